The cart funding-source switches (PayPal button, Venmo button, Pay Later button, Pay Later message) and the "use local" switch have no display names, so the admin configuration page cannot show a proper localized label or hint for them. The four cart switches also sit among the payment settings instead of with the other shopping-cart options they belong to. The webhook id also has no per-store override flag, even though the client id and secret it belongs to can be overridden per store. These settings should be labelled, grouped correctly and able to carry a per-store override.

The configuration model follows one clear pattern. Every setting shown on the admin page has a NopResourceDisplayName attribute that points at a resource key under the plugin's admin prefix. Most settings also have a matching `_OverrideForStore` boolean, so the multi-store scope panel can say whether the value is stored for the current store or inherited. Settings are grouped into regions, and the region decides where each one belongs: "Shopping cart", "Product page", "Payments" and "License".

Five properties break this pattern. `EnablePayPalButtonCart`, `EnableVenmoButtonCart`, `EnablePayLaterButtonCart`, `EnablePayLaterMessageCart` and `UseLocal` have no display-name attribute at all. The label tag helper in the admin views builds the caption and hint from that attribute. Without it the page probably falls back to the bare property name. The admin would then see "EnableVenmoButtonCart" instead of a translated caption, and there would be no hint text. Of the properties in the payments section that clearly need a label, these are the only ones missing one.

The four cart switches also live in the "Payments" region, although their names end in `Cart` and they only affect the buttons rendered in the shopping cart. The "Shopping cart" region already holds `EnableShoppingCart`, `ButtonColorCart`, `ButtonShapeCart`, `ButtonSizeCart` and `EnableTaglineCart`, all with the same label-plus-override pairing. Anyone reading the model, or laying out the view from it, would look for the funding-source switches there. At the moment they sit between `NotReadShippingAddress` and `UseLocal`, which makes it look as if they are global payment options.

The third inconsistency is `WebhookId`. It has a display name but no `WebhookId_OverrideForStore`. `ClientId` and `ClientSecret` both have override flags, so a store can use its own PayPal app credentials. A webhook is registered against a particular app, so its id is only meaningful together with those credentials. Say store 2 overrides `ClientId` with its own app while the default scope keeps another. The webhook id for store 2 then differs from the default. The form cannot post `WebhookId_OverrideForStore=true` because the model has nowhere to bind it, so store 2 cannot keep its own value.

I am deliberately not adding override flags everywhere that lacks one. `SerialNumber`, `StoreUrl`, `IsRegisted`, `LicenseStatus` and `TrialPeriodEnd` belong to the license section, and I leave that section exactly as it is. `showDebugInfo` is a diagnostic switch. Nothing in the surrounding properties ties it to per-store credentials, so I leave it alone as well. The change is limited to the settings whose omission is clearly an oversight against the pattern next to them.

For the cart switches I move the four pairs, value plus override flag, into the "Shopping cart" region after `EnableTaglineCart_OverrideForStore`, just before that region's `#endregion`. Each gets a NopResourceDisplayName attribute. I use keys under the same `Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.` prefix: `EnablePayPalButton`, `EnableVenmoButton`, `EnablePayLaterButton` and `EnablePayLaterMessage`. I leave the `Cart` suffix off the keys, following `ButtonColor`, `ButtonShape`, `ButtonSize` and `EnableTagline`, which are shared between the cart and product properties. If the product page later gets the same switches, they can reuse the captions. `UseLocal` stays where it is in the payments region and gets a `UseLocal` key.

I considered renaming the properties to drop the `Cart` suffix, or folding them into a nested object for funding sources. Both would break model binding against the existing view field names. They would also break the controller, which probably maps these properties one by one to the settings object. Moving the declarations within the record changes nothing for binding or for callers, because C# property order has no effect on binding or on assignments by name. Adding attributes and one new boolean is purely additive.

Callers keep working unchanged. The settings controller builds the model with an object initializer and then fills the select lists. On save it reads values such as `AdditionalFee`, `AdditionalFeePercentage`, the button colour and shape strings and their override flags. None of those properties change name, type or default. The new `WebhookId_OverrideForStore` defaults to false, so a controller that ignores it behaves exactly as today. The webhook id keeps being saved the way it is now until the controller reads the flag.

There are two follow-ups outside this model. First, the new resource keys have to exist in the plugin's locale resources, probably in the install routine next to the existing `EnableTagline` and `ButtonColor` entries. Until then the label helper would probably show the key text instead of the property name. That is still more useful, but not the goal. Second, the settings controller has to read and write the webhook override. On load it probably sets `WebhookId_OverrideForStore` from the setting service when a store scope is active. On save it should use `SaveSettingOverridablePerStoreAsync` for the webhook id, the same way it already does for `AdditionalFee` and the button settings. I am writing those down rather than touching them here.

As an example, take the default scope (`ActiveStoreScopeConfiguration` = 0) with nothing overridden. Today the Pay Later message switch renders with the caption "EnablePayLaterMessageCart". With the attribute in place, the caption comes from `Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.EnablePayLaterMessage`, and its `.Hint` resource becomes the tooltip. In store scope 2, a posted `WebhookId_OverrideForStore=true` is dropped by the binder today because the model has no property for it. With the new property it binds to true, so the controller has the value it needs.

A test should pin the metadata rather than any behaviour, since the model has no logic of its own. It can reflect over the public properties of `ConfigurationModel`. It then checks that the four `Enable…Cart` switches and `UseLocal` carry a NopResourceDisplayName whose key starts with the plugin prefix. It also checks that `WebhookId_OverrideForStore` exists as a boolean defaulting to false. A view-level check that the cart section renders the four switches would catch anyone moving them back under payments.

Edge cases are few. The new flag is a plain bool with no initializer, like every other override flag in the record. The record's value equality now also compares `WebhookId_OverrideForStore`, which matters only if something compares two models, and nothing in the model suggests that happens. The cart region's indentation uses spaces like the lines around the insertion point. I keep that style rather than the tab-indented lines near `EnableCheckoutPage`.

@@ -36,6 +36,22 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.EnableTagline")]
         public bool EnableTaglineCart { get; set; }
         public bool EnableTaglineCart_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.EnablePayPalButton")]
+        public bool EnablePayPalButtonCart { get; set; }
+        public bool EnablePayPalButtonCart_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.EnableVenmoButton")]
+        public bool EnableVenmoButtonCart { get; set; }
+        public bool EnableVenmoButtonCart_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.EnablePayLaterButton")]
+        public bool EnablePayLaterButtonCart { get; set; }
+        public bool EnablePayLaterButtonCart_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.EnablePayLaterMessage")]
+        public bool EnablePayLaterMessageCart { get; set; }
+        public bool EnablePayLaterMessageCart_OverrideForStore { get; set; }
         #endregion
 
         #region Product page
@@ -80,6 +96,7 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.WebhookId")]
         public string WebhookId { get; set; }
+        public bool WebhookId_OverrideForStore { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.SupportMultiCurrency")]
         public bool SupportMultiCurrency { get; set; }
@@ -113,18 +130,7 @@
         public bool NotReadShippingAddress { get; set; }
         public bool NotReadShippingAddress_OverrideForStore { get; set; }
 
-        public bool EnablePayPalButtonCart { get; set; }
-        public bool EnablePayPalButtonCart_OverrideForStore { get; set; }
-
-        public bool EnableVenmoButtonCart { get; set; }
-        public bool EnableVenmoButtonCart_OverrideForStore { get; set; }
-
-        public bool EnablePayLaterButtonCart { get; set; }
-        public bool EnablePayLaterButtonCart_OverrideForStore { get; set; }
-
-        public bool EnablePayLaterMessageCart { get; set; }
-        public bool EnablePayLaterMessageCart_OverrideForStore { get; set; }
-
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.PayPalExpressCheckout.UseLocal")]
         public bool UseLocal { get; set; }
         public bool UseLocal_OverrideForStore { get; set; }
 
